Every edible is all or nothing. The first time the holder eats it, the full health, sickness and energy change lands at once, the buff is applied and the item is gone, so a large food behaves just like a crumb. Designers should be able to make a food take several bites, each giving its fair share of effects and points, with the model able to show what has been eaten. The buff and the item's disappearance belong to the last bite. Feeding someone else still uses up whatever remains. Foods not set up for this must behave as they do now.

Today Ate treats every call as the end of the item. It scores the holder, applies healthEffectPower, sicknessEffectPower and energyEffectPower in full, plays the effect, applies onEatBuff if there is one, and calls Disable(false). Nothing on the way asks whether any food should be left. A big food therefore differs from a small one only in the size of a single jump in the stats, and a player cannot save part of it for later.

I want a per-item count of bites with a default of 1. Prefabs saved before the field exists take the initial value in Unity, so every current food stays a one-bite food. With a count of 1 the last-bite test is true straight away, the three local amounts equal the public fields, and the buff, the Shard trigger and Disable run in the order they run in now. Zero or a negative value in the inspector also has to mean one bite, which is why the remaining count never goes below 1.

The main design question is where to keep the uneaten portion. One option is to leave the effect fields alone and multiply by a fraction wherever they are used. I prefer to subtract each bite from the fields themselves, so that they always describe what is left. BlenderCup adds healthEffectPower, sicknessEffectPower and energyEffectPower of the blended edible to the drink, so a half-eaten food put in the blender contributes only its remaining half without any change over there. With a separate fraction, the blender would hand back food that has already been eaten.

Integer division needs some care. If I divided the starting value by the bite count every time, health 20 over three bites would give 6, 6 and 6 and lose 2. Dividing what remains by the bites that remain gives 6, then 14 over 2 which is 7, then the last 7, and the total is 20 again. Negative values work the same way because C# truncates toward zero: -5 over two bites gives -2 and then -3. The last bite never divides; it simply takes whatever the fields still hold.

Points have the same rounding trap, because CalculateEatPoints returns an integer. Scoring each share separately would round on every bite and the sum could drift. Instead, a bite that leaves food scores the difference between CalculateEatPoints before and after the share is taken, and the last bite scores the remaining value. If the method returns 26 for the full food and 13 for the rest, the first bite scores 13 and the last scores 13. It also means an override of CalculateEatPoints in a subclass keeps its meaning without knowing about bites.

As a concrete case, take health 20, sickness -5 and energy 10. Under the present lines one Ate call changes the eater by 20, -5 and 10 and disables the item. With the count at 2, the first call gives 10, -2 and 5, leaves 10, -3 and 5 in the fields, and the item stays in the hand. The second call gives 10, -3 and 5, applies the buff and disables the item. With the count left at 1, the result is the same as today.

Feeding is different. When the eater is not the holder, Ate moves myCharacter over to the eater for the effects, which only makes sense if the item is about to go away. Leaving a partly eaten item in the feeder's hand while it points at the fed character would be wrong, and the code that starts a feed probably expects the item to be finished by it. So a feed always counts as the last bite and hands over everything left. Since the feed points are calculated from the effect fields, a half-eaten food should also score less when it is fed to someone, which seems fair.

The used state needs attention too, because until now Disable ended it. UpdateBeingUsedState sends the Ate RPC in any frame where the hand is stretched, the view is ours and the character can eat. If the item survives, the hand is very likely still stretched on the next frame, and a second RPC would go out, emptying the food within a few frames of one button press. I need a flag that is raised when a bite leaves something over, blocks another send, and is cleared in EnterBeingUsedState when the next use begins.

That flag is safe to raise inside Ate, because RpcTarget.All runs the method on the sending client immediately rather than after a round trip. By the time the owner reaches its next frame the flag is up. Remote clients raise it as well, but both places that read it look at the holder's own view first, so their copy has no influence. Foods with a single bite never raise it, so a subclass such as BarOfSoap that has its own EnterBeingUsedState is unaffected while it keeps the default count.

The item must also leave the used state after such a bite. ExitBeingUsedStateCondition only allows that when the character cannot eat and the hand is stretched, so a character that can still eat would stay stuck. I add a second way out: a bite has been taken and the hand is no longer stretched. Waiting for the arm to come away, rather than leaving at once, means the next use has to reach for the mouth again, so holding the button should not swallow the rest instantly. The existing way out keeps its condition.

The last-bite test also decides which side effects belong to which bite. Particles, the bite sound and the effector are feedback for biting, so they happen each time. Shrink, the buff, the RemoveItem trigger and Disable are about finishing, so they wait for the end. Giving the buff on every bite would turn a food with more bites into a longer buff for free, and BlenderCup also takes onEatBuff from the edible, so a player could bite once for the buff and then blend it for another.

For the model I add an optional list of pieces, hidden in order, one per bite. Scaling the transform would need no setup, but it would probably fight with Shrink and with however a held item is attached. An empty list, a short list or an empty slot must all be harmless, so the index and the entry are both checked. pointValue is worked out again from the reduced fields, so that it does not keep advertising the full food.

Replication needs no new message. Every client runs Ate for every bite and does the same integer arithmetic, so the counts agree, and the RPC keeps its name and its single parameter. A client that joins after some bites is the exception: it would start with a full food until the holder finishes it elsewhere. That probably depends on how the RPCs and item state are buffered, and has to be checked before such foods are used in games that allow joining midway. Overrides of Ate that call the base, as StickyFood does, will run their extra work on every bite, so those foods should keep the default until someone looks at them.

Tests should pin down the unchanged case first: with one bite, and also with zero configured, a single Ate applies the full amounts, scores the full points and disables the item. Then, with three bites and health 20, the changes should be 6, 7 and 7, with the buff and Disable only on the third. The sum of the scores should equal CalculateEatPoints of the untouched food. One use should send exactly one RPC even if the hand stays stretched for several frames, and feeding after one bite should pass on the whole remainder and end the item. The opening comment of the file and the one on the exit condition both describe the old rule, so they are brought into line as well.

@@ -3,7 +3,9 @@
  * scoring replicated over Photon. While the item is used, the character's right hand reaches for
  * the eat target; once the hand is stretched, the owning client sends the Ate RPC to all clients.
  * Ate applies the health, sickness and energy changes, the buff, the effect, sounds and party
- * points, then disables the item. Whether the eater is the holder or another character decides
+ * points, then disables the item. An item that takes several bites gives its holder a share of
+ * those changes per bite, and only the last bite gives the buff and disables it; feeding another
+ * character always uses up the rest. Whether the eater is the holder or another character decides
  * between self-eat points and feed-to-baby points, an energy cost for the feeder and achievement
  * progress.
  */
@@ -75,6 +77,30 @@
 		private const string fruit_based = "Fruit Based";
 		public bool CanFeedToBaby { get { return canFeedToBaby; } set { canFeedToBaby = value; } }	//easy for modding
 
+		/// <summary>
+		/// Number of bites the holder needs to finish the item. With 1 the first bite finishes it,
+		/// and lower values count as 1.
+		/// </summary>
+		[FoldoutAttribute("Edible Properties", false)]
+		public int bitesToFinish = 1;
+		/// <summary>
+		/// Optional parts of the model, hidden one per bite in array order while food is left.
+		/// </summary>
+		[FoldoutAttribute("Edible Properties", false)]
+		public GameObject[] bitePieces = new GameObject[0];
+
+		private int bitesTaken = 0;
+		/// <summary>
+		/// Set by a bite that leaves food over and cleared when the next use begins, so one use
+		/// never takes more than one bite.
+		/// </summary>
+		private bool biteDoneThisUse = false;
+
+		/// <summary>
+		/// Bites needed to finish what is left, counting the next one; never below 1.
+		/// </summary>
+		protected int BitesLeft { get { return Mathf.Max(1, bitesToFinish - bitesTaken); } }
+
 		#region Make Character Eat Edible
 		/// <summary>
 		/// Indexed by the BiteType value (Small 0, Big 1), so each array needs one entry per enum
@@ -120,13 +146,17 @@
 
 		/// <summary>
 		/// Leaves the used state only on the holder's owning client, once the hand has reached the
-		/// eat target but the character cannot eat.
+		/// eat target but the character cannot eat, or once the hand has come away from the target
+		/// after a bite that left food over.
 		/// </summary>
 		protected override bool ExitBeingUsedStateCondition()
 		{
 			if (!GetCharacter()) return false;
 			if (!GetCharacter().phoView.IsMine) return false;
-			return (!GetCharacter().CanEat && GetCharacter().iKController.GetRightHandState() == IKController.HandState.Stretched);
+			bool handStretched = GetCharacter().iKController.GetRightHandState() == IKController.HandState.Stretched;
+			// Waiting for the arm to come back makes the next bite start with a new reach.
+			if (biteDoneThisUse && !handStretched) return true;
+			return (!GetCharacter().CanEat && handStretched);
 		}
 
 		protected override void UpdateBeingUsedState()
@@ -136,7 +166,8 @@
 			// back.
 			if (GetCharacter().iKController.GetRightHandState() == IKController.HandState.Stretched)
 			{
-				if (GetCharacter().phoView.IsMine && GetCharacter().CanEat)
+				// The hand can stay stretched for several frames after a bite that left food over.
+				if (GetCharacter().phoView.IsMine && GetCharacter().CanEat && !biteDoneThisUse)
 				{
 					// The holder's view ID is sent so every client can resolve which character
 					// ate.
@@ -160,6 +191,7 @@
 			// for that reach to finish.
 			rightHandTarget = GetCharacter().iKController.commonHandTargets.eatTarget;
 			biteTime = GetBiteTime();
+			biteDoneThisUse = false;
 		}
 
 
@@ -205,7 +237,27 @@
 			// Runs on every client; myCharacter is still the holder at this point, so comparing it
 			// with the eater tells a feed apart from a self-eat.
 			Character c = PhotonView.Find(characterId).GetComponent<Character>();
-			if (myCharacter != c)
+			bool isFeeding = myCharacter != c;
+			// Only the holder eats bite by bite; a feed hands over everything that is left.
+			bool lastBite = isFeeding || BitesLeft <= 1;
+
+			// The last bite takes whatever the effect fields still hold.
+			int health = healthEffectPower;
+			int sickness = sicknessEffectPower;
+			int energy = energyEffectPower;
+			int eatPoints = isFeeding ? 0 : CalculateEatPoints();
+			if (!lastBite)
+			{
+				health = BiteShare(healthEffectPower);
+				sickness = BiteShare(sicknessEffectPower);
+				energy = BiteShare(energyEffectPower);
+				TakeBite(health, sickness, energy);
+				// Scoring the drop in value, not the share itself, keeps rounding from changing
+				// the total over all bites.
+				eatPoints -= CalculateEatPoints();
+			}
+
+			if (isFeeding)
 			{
 				//point assignment
 				myCharacter.ChangeEnergy(healthEffectPower < 0 || sicknessEffectPower > 0 ? feedBadCost : feedCost);
@@ -244,7 +296,7 @@
 			else 
 			{
 				//point assingment
-				GameMode.ScorePointPartyPoints(c, CalculateEatPoints(), "Ate " + myName);
+				GameMode.ScorePointPartyPoints(c, eatPoints, "Ate " + myName);
 			}
 			
 			// From here on myCharacter is the eater, so the effects, sounds and stat changes land
@@ -264,15 +316,49 @@
 
 			// Started on the eater rather than on this item, so the coroutine does not depend on
 			// this item staying active after Disable below.
-			myCharacter.StartCoroutine(Shrink(4f));
-			myCharacter.ChangeHealth(healthEffectPower);
-			myCharacter.ChangeSickness(sicknessEffectPower);
-			myCharacter.ChangeEnergy(energyEffectPower);
+			if (lastBite) myCharacter.StartCoroutine(Shrink(4f));
+			myCharacter.ChangeHealth(health);
+			myCharacter.ChangeSickness(sickness);
+			myCharacter.ChangeEnergy(energy);
 			myCharacter.effector.PlayEffector(eatEffectType);
+
+			// The buff and the removal of the item wait for the last bite.
+			if (!lastBite) return;
+
 			if (onEatBuff != null) GetCharacter().buffManager.Buff(onEatBuff, buffDuration);
 			// Only Shard items trigger the remove-item animation.
 			if (this is Shard) myCharacter.animController.SetTrigger("RemoveItem");
 			Disable(false);
+		}
+
+		/// <summary>
+		/// Share of a remaining effect that the next bite gives. Dividing what is left by the bites
+		/// that are left loses nothing to rounding: 20 over three bites gives 6, 7 and 7.
+		/// </summary>
+		private int BiteShare(int remaining)
+		{
+			return remaining / BitesLeft;
+		}
+
+		/// <summary>
+		/// Removes one bite from the item. The effect fields are reduced themselves, so anything
+		/// that reads them later, such as a blender or a feed, gets only what is left.
+		/// </summary>
+		private void TakeBite(int health, int sickness, int energy)
+		{
+			healthEffectPower -= health;
+			sicknessEffectPower -= sickness;
+			energyEffectPower -= energy;
+			pointValue = PointsAdded(healthEffectPower, sicknessEffectPower, energyEffectPower);
+
+			// There may be fewer pieces than bites, or none at all.
+			if (bitesTaken < bitePieces.Length && bitePieces[bitesTaken] != null)
+			{
+				bitePieces[bitesTaken].SetActive(false);
+			}
+
+			bitesTaken++;
+			biteDoneThisUse = true;
 		}
 
 		/// <summary>
